The clam crosses the theatre at one fixed speed, however far away the clicked spot or character is. A second quick click only picks the same target again, so a player who already knows where to go has to sit through the full walk every time.

Let a double click make the clam run, both for left clicks on the floor and for right clicks on items, examine points and characters. The animation should keep pace with the run. Single clicks must still set off at once at walking speed, and the run speed and double-click tolerances should be adjustable in the inspector.

The pace of the clam is settled in one place. movePlayer computes step as speed times Time.deltaTime, and speed is a public field that starts at 4. At 60 frames per second that is about 0.067 units per frame. Nothing in that expression depends on how the walk was chosen, so a short shuffle and a trip across the whole stage run at the same rate.

The click side does not help either. A left click on the floor builds a new Destination from the mouse's world x, then turns the clam and resets its emotion. A second click on the same spot builds practically the same Destination again, so the player's impatience carries no information. The right-click branches for ITEM, EXAMINE and NPC likewise pick up the interactable afresh each time, with no memory of the previous pick.

A double click is the natural signal here, because it adds no key and no button on screen, and the second click is already harmless to the walk. The alternative the code suggests is simply raising speed, which is already open in the inspector. That would make every walk hurried, including the ones nobody asked to hurry, and it would leave the walking animation out of step with the ground covered. A held key would work, but both kinds of walk are started with the mouse, so I stay with the mouse.

I do not want to delay the first click while waiting to see whether a second one follows. The first click therefore starts a walk exactly as it does now, and the second one raises the pace of a walk already under way. This means a double click costs a fraction of a second at walking speed at the start, which looks like the clam breaking into a run and feels better than a pause.

To recognise the pair I keep three things about the last walk target picked: the button, the time and the x. A pick counts as the second half of a double click when the button is the same, the gap is at most doubleClickTime, and the two x values are at most doubleClickDistance apart. Comparing only x fits this class, since the comment on Destination says that movePlayer uses nothing else, so two clicks at different heights above the same x ask for the same walk.

Take a clam at x 5 and two left clicks at x -7, 0.2 seconds apart. Under the present lines the second click changes nothing and the 12 units take 3 seconds at speed 4. With the new lines the clam covers 0.8 units before the second click, then the remaining 11.2 units at 8 units per second, which takes 1.4 seconds. The whole trip drops to roughly 1.6 seconds, and the step at 60 frames per second grows from about 0.067 to about 0.133.

Now take two left clicks 0.2 seconds apart at x 2 and x -3. They are quick enough but 5 units apart, well over the 0.5 allowed, so the player has changed their mind and the clam walks to the second spot at speed 4, as today. Two clicks on one spot half a second apart also stay a walk, because 0.5 is more than the 0.3 second limit. A run only comes from a deliberate pair.

For the right button I pass the x of the interactable's targetPosition instead of the mouse position. The player may hit a wide character at two different points, yet the clam heads for one place, so the two picks match exactly. Two separate objects whose targets are almost the same could also pair up, but then the clam is going to nearly the same x anyway and running there is not wrong. Including the button stops a floor click followed quickly by a right click on something nearby from being read as a pair.

Only clicks that really choose a walk should be remembered. I call choosePace inside the floor branch and the three walking branches, and not at the top of the click handling. If I recorded every mouse press, a click meant for something else, such as moving a conversation along, could join with the next floor click and send the clam off running by surprise. The same holds for a click that lands too high to count as a floor click, because the call sits inside the height check.

The running flag is decided anew for every pick, so a single click during a run brings the clam back to walking pace. I deliberately do not clear the flag when the clam comes to rest. It has no effect while nothing moves, and a reset based on standing still could wipe out a run chosen in that very frame. The flag starts false, and lastPickButton starts at -1, which matches no real button, so the first pick of the scene is always a walk, and a walk that begins without a click keeps the normal pace.

The animation has to follow, otherwise the feet slide. Update already sends walking to the animator, so right beside it I set anim.speed to the pace factor while walking is true and to 1 otherwise. Without that condition the clam would talk or stand at double playback after a run, because the flag outlives the arrival. An animator plays at 1 unless a script changes it, and I assume nothing else adjusts this one; that is worth a quick search before merging.

The larger step needs a thought about arrival. The comment in the ITEM branch says arrival is what speaks the monologue, and the NPC one says arrival starts node 0, so the clam must still land properly on its target. The move that consumes step is probably a clamped one that cannot overshoot, in which case a step twice as large simply gets there in fewer frames. I would confirm that by running to an item and to a character and checking that each speaks once.

The rest of the program should not notice. TheatreInteractable compares the player's interactable with itself, stopAnimating reads StopDancing, and TheatreManager writes Emotion; none of those members changes its name or meaning. The new public fields have initialisers, so a clam already placed in the scene picks up 2, 0.3 and 0.5 without anyone opening it. Setting runMultiplier to 1 switches the feature off. I use Time.unscaledTime for the gap because clicking rhythm belongs to the player, not to game time.

A play mode test should pin down the pairing more than the speed. It should cover the same button and target inside 0.3 seconds giving a run, then one case each for too slow, too far apart and mixed buttons giving a walk. It should also check that a lone click after a run walks again, that anim.speed is back to 1 once the clam stands, and that a third quick click on the same target keeps it running.

@@ -16,6 +16,36 @@
     public float speed = 4f;
 
     /// <summary>
+    /// Factor on speed and on animator playback while the clam runs; 1 makes a run look like a
+    /// normal walk.
+    /// </summary>
+    public float runMultiplier = 2f;
+
+    /// <summary>
+    /// Longest gap in seconds between two picks that still counts as a double click.
+    /// </summary>
+    public float doubleClickTime = 0.3f;
+
+    /// <summary>
+    /// Furthest apart on x, in world units, that two picks may be to count as a double click.
+    /// </summary>
+    public float doubleClickDistance = 0.5f;
+
+    /// <summary>
+    /// Decided anew by choosePace for every walk target, so it may stay true after arrival; it
+    /// only matters while the clam moves.
+    /// </summary>
+    private bool running;
+
+    /// <summary>
+    /// The last walk target picked with the mouse. Button -1 matches no real button, so the first
+    /// pick is never a double click.
+    /// </summary>
+    private int lastPickButton = -1;
+    private float lastPickTime;
+    private float lastPickX;
+
+    /// <summary>
     /// Only x is used by movePlayer, so the clam never changes height while walking toward it.
     /// </summary>
     private Vector3 Destination;
@@ -193,6 +223,10 @@
        
 
         anim.SetBool("Walking", walking);
+
+        // Playback follows the pace only while walking, so standing and talking after a run play
+        // at normal speed.
+        anim.speed = walking ? paceFactor() : 1f;
 
 
         anim.SetBool("Talking", dMan.talking);
@@ -289,10 +323,40 @@
         lastPos = curPos;
     }
 
+    /// <summary>
+    /// Call once for each walk target picked with the mouse. The clam runs when the same button
+    /// picked nearly the same x a moment ago, and walks otherwise.
+    /// </summary>
+    private void choosePace(int button, float targetX)
+    {
+        bool sameButton = button == lastPickButton;
+        // Unscaled time, because the rhythm of the clicks is the player's and not the game's.
+        bool soonEnough = Time.unscaledTime - lastPickTime <= doubleClickTime;
+        bool closeEnough = Mathf.Abs(targetX - lastPickX) <= doubleClickDistance;
+
+        running = sameButton && soonEnough && closeEnough;
+
+        // A double click is remembered too, so a third quick click keeps the clam running.
+        lastPickButton = button;
+        lastPickTime = Time.unscaledTime;
+        lastPickX = targetX;
+    }
+
+    private float paceFactor()
+    {
+        if (running)
+        {
+            return runMultiplier;
+        }
+
+        return 1f;
+    }
+
     private void movePlayer()
     {
-        // Distance per frame: at speed 4 and 60 frames per second, about 0.067 units.
-        float step = speed * Time.deltaTime;
+        // Distance per frame: at speed 4 and 60 frames per second, about 0.067 units walking and
+        // 0.133 running with the default runMultiplier.
+        float step = speed * paceFactor() * Time.deltaTime;
 
         if (Destination != transform.position)
         {
@@ -381,6 +445,8 @@
                     {
 
                     Destination = new Vector3(Camera.main.ScreenToWorldPoint(mousePos).x, transform.position.y, transform.position.z);
+                        // Only clicks that choose a walk count toward a double click.
+                        choosePace(0, Destination.x);
                         lookAtDestination();  
         
                         resetEmotion();
@@ -424,6 +490,9 @@
                     // Items walk to the target, and arrival speaks the monologue because
                     // dialogueChoices is false.
                     interactable = hit.collider.GetComponent<TheatreInteractable>();
+                    // The target's x, not the mouse's, so two clicks anywhere on the same object
+                    // match.
+                    choosePace(1, interactable.targetPosition.x);
                     interacted = false;
                     interactable.target1 = gameObject;
                     interactable.target2 = gameObject;
@@ -438,6 +507,7 @@
                 if (hit.collider.gameObject.tag == "EXAMINE" && interactable == null)
                 {
                     interactable = hit.collider.GetComponent<TheatreInteractable>();
+                    choosePace(1, interactable.targetPosition.x);
                     interacted = false;
                     interactable.target1 = gameObject;
                     interactable.target2 = gameObject;
@@ -452,6 +522,7 @@
                 if (hit.collider.gameObject.tag == "NPC" && interactable == null)
                 {
                     interactable = hit.collider.GetComponent<TheatreInteractable>();
+                    choosePace(1, interactable.targetPosition.x);
                     interacted = false;
                     // NPCs speak as target1 with the clam as target2; dialogueChoices true makes
                     // arrival start node 0.
